The road search sends whatever is in the textbox to the catalog, even when it is empty or only a couple of letters. That can return a huge list. The page already has an alert saying at least 4 characters are required, but nothing ever shows it. Searches shorter than that should be refused with that alert.

Today `Buscar` builds the results table and calls `cta.ObtenerVia_PorDescripcion(txtVia.Text)` with the raw textbox text. The comment above that call says so: the text is passed unchanged. An empty box or a one-letter filter therefore goes straight to the catalog, and every matching Via is rendered into `ltVia`. `GenerarScript` already registers an alert that says a minimum of 4 characters is needed, but no code calls it. The rule was intended and never wired in.

I will put the check at the very start of `Buscar`, before any table markup is built. There is no point building a header for a search that will not run. The limit goes in a named constant beside the `cta` field so that the number sits next to the page's other state instead of as a bare 4 in the condition. I keep the alert text exactly as it is, and the constant's value matches it.

The text is trimmed before the length is checked. Otherwise "    " would count as four characters. The trimmed value is also what gets sent as the filter, so surrounding spaces no longer reach the catalog. When the input is too short, I clear `ltVia` before showing the alert. Without that, a table from an earlier search would stay on screen under a query that was refused, which would be misleading.

Some examples:
- "  av " today queries the catalog with "  av ". With the new check it trims to "av", length 2 < 4, so the page shows the alert and an empty literal, and the catalog is not called.
- "Reforma" has length 7 and is queried exactly as before.
- "Juárez  " used to be sent with its trailing spaces and is now sent as "Juárez".

`TextBox.Text` gives an empty string rather than null, so the trim is safe. An empty box gets the alert.

The header comment and the comment above the query describe the old behaviour, so I will correct both. A test should check three things: inputs of 3 characters or fewer (after trimming) never reach `ObtenerVia_PorDescripcion` and register "loadScript"; an input of exactly 4 characters is queried; and any padding is stripped before the query.

@@ -1,8 +1,8 @@
 /*
  * Searches roads by description and renders the matches as an HTML table in the ltVia literal.
- * Page_Load only checks access. The search runs when btnBuscar posts back: Buscar sends the
- * textbox text to the catastro catalog and writes one row per Via with its id, description and
- * road type.
+ * Page_Load only checks access. The search runs when btnBuscar posts back: Buscar trims the
+ * textbox text, rejects it with an alert when it is shorter than the minimum, and otherwise sends
+ * it to the catastro catalog and writes one row per Via with its id, description and road type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,21 @@
     {
         CatalogoCatastro cta = new CatalogoCatastro();
 
+        // Shortest description Buscar will send to the catalog; matches the GenerarScript alert.
+        private const int MinimoCaracteres = 4;
+
 
         private void Buscar()
         {
+            // Surrounding spaces don't count toward the minimum; a too-short filter is rejected
+            // with the alert and the previous results are cleared instead of querying the catalog.
+            string descripcion = txtVia.Text.Trim();
+            if (descripcion.Length < MinimoCaracteres)
+            {
+                ltVia.Text = string.Empty;
+                GenerarScript();
+                return;
+            }
                   
             // The table is built as one string. Descriptions go through HtmlEncode so catalog text
             // can't add markup, while the ids are written as they are.
@@ -45,8 +57,8 @@
 
             
             List<Via> vias = new List<Via>();
-            // The textbox text is passed unchanged as the description filter.
-            vias = cta.ObtenerVia_PorDescripcion(txtVia.Text);              
+            // The trimmed textbox text is passed as the description filter.
+            vias = cta.ObtenerVia_PorDescripcion(descripcion);
 
 
 
